The control tests cover only the main path of each control. Nothing checks the knob at the very start or end of the seek bar, or a click on the bar with no drag. Nothing checks selection moving back to an earlier thumbnail, or a picture group with more items than fit in one row. The slider's lower clamp and its disabled-mouse mode are untested, and so is the image button's return to its normal image. Mistakes at these edges would go unnoticed. Each of these cases should be pinned by the tests.

Each test in this file walks one control down its main path and stops there. The seek bar test moves the knob to second 194, then drags from 50 to 207 and releases. The side bar test clicks thumbnail one and then thumbnail two. The picture group test uses exactly two items, and two is the SubItemCount. The slider test checks a mid value and the upper clamp. The image button test sets Selected to true but never back to false. Each of these leaves the opposite half of the behaviour unchecked, and those halves are where off-by-one and reset mistakes would sit.

The plan is to add a set of new cases that cover those other halves. Each new case reuses the geometry of its neighbour, so its numbers can be worked out from figures the existing comments already state. No control should need a new property, and no check should be loosened. The image button test gets one extra assertion.

Take the seek bar first. The existing test states that a 403 px bar with a 15 px knob gives a 388 px track at one pixel per second, and that second 194 puts BtnRect.X at 194. It follows that second 0 should give X 0, and second 388 should give X 388 with BtnRect.Right at 403, which is the bar's Width. That pins both ends of the mapping. A rounding or width mistake would push the knob past the bar or stop it short.

Next is the plain click on the bar. The drag test shows a release at 207 reporting 207 − 7 = 200 while IsMove is still true. It never checks a press and release with no move in between, and that is how most users seek. Under the same rule, a press and release at x 57 should give exactly one entry, "50:True", then IsMove false and BtnRect.X 50. The new case also checks that setting CurrentSecond never raises ScollLactionChange; the drag test already relies on that, since its 194 set leaves no entry. Last, once the drag is over, setting CurrentSecond to 100 must move the knob to 100 again. The drag test only shows the knob being held during a drag, never that it is let go afterwards.

The side bar case needs one addition. Today the test shows that clicking the second thumbnail clears the first, across series. It never shows the reverse, where the selection comes back. I rebuild the same two series and click the first picture, then the second picture. Then I click the first thumbnail's corner, 6 px in from bottom-right, which is the spot the existing test uses to hit the settings area. The expected sequence is "item a/thum1.jpg", "item b/thum2.jpg", "setting a/thum1.jpg". At the end the first thumbnail is down, the second is not, and series1.NextSelectSubItem is the first again. The existing test already shows that a settings click also sets IsMouseDown. So expecting the first thumbnail to be down after a corner click follows that behaviour.

For the picture group, the existing comment says two 114 px items per row fit in 272 px, and the layout assertions only compare a with b. A third item is the first one that has to wrap. With three items and SubItemCount 2, I expect three child controls, a and b sharing a top, and c starting at or below a's bottom. I also expect c left of b, not past it. I leave out exact pixel offsets, because the spacing rules are not stated anywhere in the test. A click on b and then on c should report c's type, image and mask, take the down state from b, and make c the group's NextSelectSubItem.

The slider case mirrors the existing one. There, 125 of 255 puts the knob at 41, with ElementOffset_X 5, ProgressWidth 85 and an 11 px knob, so the knob travels 74 px. Value 255 should then give X 5 + 74 = 79, and value −40 should clamp to 0 and give X 5. Both sets are real changes, so ValueChanged counts 2. I start at 255 on purpose. Setting 0 on a fresh track might not count as a change, and the existing test says nothing about repeated values.

Next comes the case with CanChangeProgressByMouse false. A press at 47, a move to 60 and a release at 60 should leave Value at 0, the knob at 5 and the count at 2. Then I turn the flag on. A press and release at 47 with no move should then report once and land on the same 255 × 37 / 74 = 127 as the existing drag. That shows a plain click on the slider reports just like a full drag.

For the image button, the existing test proves NormalImage shows before selection and DownImage after. Deselecting must bring NormalImage back, or a button would stay drawn as pressed forever. So I add Selected = false and check that Image is normal again, just before the click.

The click itself goes through a small Click helper next to Mouse. It makes the same reflection call the test makes today for OnClick with EventArgs.Empty. The new test needs the same call twice, and one helper reads better than three copies of the reflection line. The existing comment about calling OnClick directly stays true.

A second image button case puts an OK button and a Cancel button on one unshown form. Clicking Cancel must set the form's DialogResult to Cancel, and clicking OK afterwards must change it to OK. That pins the fact that each button writes its own result to the form and the last click wins. The existing test only shows one button with OK, so a hard-coded result would pass it today.

I considered a case for AlwayChangeValue, which the slider comment mentions. The test never sets that property, so I would be guessing its type and exact behaviour. I leave it out. I also leave out any assertion on what happens when a thumbnail is clicked twice, because nothing in the existing checks shows whether that toggles.

Last, the file header describes the tests as wiring events and checking what was raised. I extend it by one sentence that names the edge cases, so that the header still matches the set of tests. The class summary, that the tests share no fields, stays true, because every new case builds its own controls.

@@ -5,7 +5,9 @@
  * control's own override runs with the given coordinates. Each test wires the control's events to
  * a list, a counter or a string, then checks what was raised, in what order, and the state the
  * control shows afterwards. One test shows a real form and pumps its messages, because the event
- * it checks comes only once the control is on screen.
+ * it checks comes only once the control is on screen. Beside each main path there are cases for
+ * its edges: the two ends of each track, a click with no drag, the mouse turned off, the selection
+ * moving back to an earlier item, a group wrapping to a second row, and a deselected button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        // Calls the protected Control.OnClick, as a real click would; no mouse position is needed.
+        private static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         /// <summary>
         /// Checks that a drag moves the knob and reports a seek only when released, and that
         /// setting IsMove also reports one.
@@ -76,6 +84,40 @@
             bar.IsMove = true;
             // The earlier drag left one entry, so this new report is the second one.
             Assert.Equal("30:True", seen[1]);
+        }
+
+        /// <summary>
+        /// Checks that the first and last second put the knob at the two ends of the track, and
+        /// that a press and release with no move in between still reports one seek.
+        /// </summary>
+        [Fact]
+        public void ProgressBarKnobReachesBothEndsAndAClickWithoutMoveSeeks()
+        {
+            // Same geometry as the drag test: a 388 px track for 388 seconds.
+            ProgressBar bar = new ProgressBar { Size = new Size(403, 15), BtnRect = new Rectangle(0, 0, 15, 15), VideoSecond = 388 };
+            List<string> seen = new List<string>();
+            bar.ScollLactionChange += s => seen.Add(s + ":" + bar.IsMove);
+
+            // Second 0 puts the knob flush with the left edge.
+            bar.CurrentSecond = 0;
+            Assert.Equal(0, bar.BtnRect.X);
+            // The last second puts the knob's right edge at 388 + 15 = 403, the bar's own width.
+            bar.CurrentSecond = 388;
+            Assert.Equal(388, bar.BtnRect.X);
+            Assert.Equal(bar.Width, bar.BtnRect.Right);
+            // Setting the position in code reports nothing.
+            Assert.Empty(seen);
+
+            // A press and release at x 57 with no move between reports one seek to 57 − 7 = 50.
+            Mouse(bar, "OnMouseDown", 57, 7);
+            Mouse(bar, "OnMouseUp", 57, 7);
+            Assert.Equal(new[] { "50:True" }, seen);
+            Assert.False(bar.IsMove);
+            Assert.Equal(50, bar.BtnRect.X);
+
+            // Once the drag is over, the player's timer moves the knob again.
+            bar.CurrentSecond = 100;
+            Assert.Equal(100, bar.BtnRect.X);
         }
 
         /// <summary>
@@ -126,6 +168,41 @@
         }
 
         /// <summary>
+        /// Checks that the selection goes back to a thumbnail that lost it, and that the corner of
+        /// the first thumbnail raises SettingClick with its own path.
+        /// </summary>
+        [Fact]
+        public void SideBarSelectionReturnsToAnEarlierThumbnail()
+        {
+            // The same two series of one thumbnail each as in the click test.
+            CustomSideBarSubItem first = new CustomSideBarSubItem(0, null, 86, 68, "a/thum1.jpg", 0);
+            CustomSideBarSubItem second = new CustomSideBarSubItem(1, null, 86, 68, "b/thum2.jpg", 0);
+            CustomSideBarItem series1 = new CustomSideBarItem(0, "s1", "Series 1", 2, new List<CustomSideBarSubItem> { first }, true);
+            CustomSideBarItem series2 = new CustomSideBarItem(1, "s2", "Series 2", 2, new List<CustomSideBarSubItem> { second }, true);
+            CustomSideBar bar = new CustomSideBar { Size = new Size(202, 409) };
+            bar.AddSideBarItem(new[] { series1, series2 });
+            series1.AddSubItem();
+            series2.IsExpand = true;
+            List<string> seen = new List<string>();
+            foreach (CustomSideBarSubItem sub in new[] { first, second })
+            {
+                sub.ItemClick += p => seen.Add("item " + p);
+                sub.SettingClick += p => seen.Add("setting " + p);
+            }
+
+            // Picture of the first, picture of the second, then the corner of the first again.
+            Mouse(first, "OnMouseClick", 30, 30);
+            Mouse(second, "OnMouseClick", 30, 30);
+            Mouse(first, "OnMouseClick", 86 - 6, 68 - 6);
+            // The selection has moved back across series to the first thumbnail.
+            Assert.True(first.IsMouseDown);
+            Assert.False(second.IsMouseDown);
+            Assert.Same(first, series1.NextSelectSubItem);
+            // Each click raised one event carrying the path of the thumbnail that was clicked.
+            Assert.Equal(new[] { "item a/thum1.jpg", "item b/thum2.jpg", "setting a/thum1.jpg" }, seen);
+        }
+
+        /// <summary>
         /// Checks that SideBarInit fires once and only once after the bar is shown on a form.
         /// </summary>
         [Fact]
@@ -182,6 +259,36 @@
         }
 
         /// <summary>
+        /// Checks that an item beyond SubItemCount starts a second row, and that it can be selected
+        /// and reports its own paths.
+        /// </summary>
+        [Fact]
+        public void PicGroupWrapsToASecondRowAfterSubItemCountItems()
+        {
+            PicGroupItem a = new PicGroupItem(null, 114, 91, "BackGround", "t\\bg1.jpg", "t\\bg1.jpg");
+            PicGroupItem b = new PicGroupItem(null, 114, 91, "BackGround", "t\\bg2.jpg", "t\\bg2.jpg");
+            PicGroupItem c = new PicGroupItem(null, 114, 91, "BackGround", "t\\bg3.jpg", "t\\mask3.jpg");
+            // Two items per row, so the third one has to wrap; the 378 px height holds two rows.
+            PicGroup group = new PicGroup { Size = new Size(272, 378), SubItemCount = 2, ListSubItem = new List<PicGroupItem> { a, b, c } };
+            group.AddSubItem();
+            Assert.Equal(3, group.Controls.Count);
+            // a and b share the first row; c starts below it and does not sit to the right of b.
+            Assert.Equal(a.Top, b.Top);
+            Assert.True(c.Top >= a.Bottom);
+            Assert.True(c.Left < b.Left);
+
+            string seen = null;
+            c.ItemClick += (type, path, mask) => seen = type + "|" + path + "|" + mask;
+            // The pressed state moves from the first row to the second.
+            Mouse(b, "OnMouseClick", 10, 10);
+            Mouse(c, "OnMouseClick", 10, 10);
+            Assert.Equal("BackGround|t\\bg3.jpg|t\\mask3.jpg", seen);
+            Assert.False(b.IsMouseDown);
+            Assert.True(c.IsMouseDown);
+            Assert.Same(c, group.NextSelectSubItem);
+        }
+
+        /// <summary>
         /// Checks that ValueChanged fires for values set in code, that values are clamped, and that
         /// a mouse drag reports only on release.
         /// </summary>
@@ -217,6 +324,43 @@
         }
 
         /// <summary>
+        /// Checks the two ends of the track, the clamp below zero, that the mouse does nothing while
+        /// CanChangeProgressByMouse is off, and that a click without a move reports once.
+        /// </summary>
+        [Fact]
+        public void PlayProgressBarClampsBelowZeroAndIgnoresTheMouseWhenDisabled()
+        {
+            // The same geometry as above, with the mouse turned off: the knob travels 74 px.
+            PlayProgressBar track = new PlayProgressBar { Size = new Size(95, 11), ElementOffset_X = 5, ProgressWidth = 85, MaxValue = 255, CanChangeProgressByMouse = false };
+            int changes = 0;
+            track.ValueChanged += (s, e) => changes++;
+            // MaxValue puts the knob at the end of the track: 5 + 74 = 79.
+            track.Value = 255;
+            Assert.Equal(79, track.ValueBtnRectangle.X);
+            // -40 is below zero, so the value is clamped to 0 and the knob is back at 5.
+            track.Value = -40;
+            Assert.Equal(0, track.Value);
+            Assert.Equal(5, track.ValueBtnRectangle.X);
+            Assert.Equal(2, changes);
+
+            // With the mouse turned off a full drag changes nothing and raises nothing.
+            Mouse(track, "OnMouseDown", 47, 5);
+            Mouse(track, "OnMouseMove", 60, 5);
+            Mouse(track, "OnMouseUp", 60, 5);
+            Assert.Equal(0, track.Value);
+            Assert.Equal(5, track.ValueBtnRectangle.X);
+            Assert.Equal(2, changes);
+
+            // Turned back on, a press and release at 47 with no move reports once and lands on the
+            // same 255 × 37 / 74 as the drag above.
+            track.CanChangeProgressByMouse = true;
+            Mouse(track, "OnMouseDown", 47, 5);
+            Mouse(track, "OnMouseUp", 47, 5);
+            Assert.Equal(3, changes);
+            Assert.Equal(255 * 37 / 74, track.Value);
+        }
+
+        /// <summary>
         /// Checks the image swap on Selected and that a click closes the dialog with the button's
         /// result.
         /// </summary>
@@ -233,13 +377,38 @@
                 Assert.Same(normal, button.Image);
                 button.Selected = true;
                 Assert.Same(down, button.Image);
+                // Deselecting brings NormalImage back, so the button is not left drawn as pressed.
+                button.Selected = false;
+                Assert.Same(normal, button.Image);
                 // OnClick is called directly, as a real click would be; no mouse position is
                 // needed.
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+                Click(button);
                 // The click sets the result on the form that holds the button, although the form
                 // was never shown.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
+
+        /// <summary>
+        /// Checks that two buttons on one form each set their own result, and that the form keeps
+        /// the result of the last click.
+        /// </summary>
+        [Fact]
+        public void ImageButtonsOnOneFormEachSetTheirOwnResult()
+        {
+            using (Form form = new Form())
+            {
+                ImageButton ok = new ImageButton { NormalImage = new Bitmap(4, 4), DownImage = new Bitmap(4, 4), DialogResult = DialogResult.OK };
+                ImageButton cancel = new ImageButton { NormalImage = new Bitmap(4, 4), DownImage = new Bitmap(4, 4), DialogResult = DialogResult.Cancel };
+                form.Controls.Add(ok);
+                form.Controls.Add(cancel);
+                // Cancel first: the form takes the Cancel button's result.
+                Click(cancel);
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                // A later click on OK replaces it.
+                Click(ok);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
     }
 }
